Callers of QueryClosure3 cannot reliably find out whether a set of call arguments fits a closure. They have to apply it, which runs the body when the arguments fit, and then guess from the result. A symbol passed as exp comes back on a mismatch, but a body can return that same symbol, and a null exp turns a mismatch into an exception. Please let callers ask up front whether the arguments fit, without running the body, for all four closure ids. An unknown id should answer no. Applying a closure must behave exactly as it does today.

What apply does today is two jobs in one call. It picks an argument matcher from closureid, and when the matcher returns anything other than KStream.theEmptyStream it goes straight on to the body. The answer to the first question, whether the arguments fit, lives only in the local variable bindings and never leaves the method. A caller sees the final Flowable or an exception, and nothing else.

That final value is ambiguous. The summary on apply says that a symbol passed as exp is handed back when matching fails. Suppose closureid is 2, the arguments do not fit and exp is some symbol s: the caller gets s. Now suppose the arguments do fit and the body happens to evaluate to s: the caller gets s again. Nothing in the result separates the two. In the second case the body has also already run, with whatever effects it has, which is a poor price for a yes or no question.

The other ways of passing exp do not help. With a null exp, a mismatch ends in UnknownErrorException with the text "Out of the language". A caller could catch that, but the exception type says nothing about matching as such, and a body could probably raise the same one. With the CallX operator symbol a mismatch gives an empty stream, and a body that yields no results for any frame would presumably look just the same.

So I want a separate question on the closure itself: a public AcceptsArguments that takes args and globals and returns a bool. It runs the matcher for the current closureid against this.env, the same environment apply uses, and compares the outcome with the shared empty stream by the same test apply already makes. It never calls getHead, adjoin, flatmap or any body routine. For the mismatch above it returns false, and for the fitting arguments whose body yields s it returns true, so the two cases finally come apart.

I considered writing a second switch inside the new method and leaving apply alone. That would put the mapping from closureid to matcher in two places, and the first time someone changed one of them, the question and the call would disagree. An answer that can disagree with apply is worse than none. I therefore move the mapping into one private helper, MatchByClosureId, and have both methods go through it. The helper keeps the pairs as they stand: 3 with MatchActionArguments, 2 with MatchSequenceArguments, 1 with BindFirstArgument and 0 with BindSingleArgument.

Another route would be one more special value for exp, next to the CallX operator symbol. That parameter already means both a mode and a fallback value, which is the very cause of the ambiguity, and the answer would have to be dressed up as a Flowable. Handing the binding stream itself to callers would also work, but it exposes frames that only apply has a reason to adjoin. A bool is all that the question needs.

For apply, the matcher call moves from inside each case to just before the switch. Exactly one matcher still runs, with the same arguments, and the first thing each case does afterwards is still the comparison with the empty stream. The cases keep their own body routine and GenericInternalFunction number. The comment in case 3 lists the matcher among the things that differ between cases, which stops being true, so I correct it, and the summary on apply gains a pointer to the new method.

An id outside 0 to 3 needs care. Today, with closureid 7 say, no case assigns bindings, it stays null, and apply returns the null it started with in result. The helper has no matching case for 7 either, so it returns null, the switch in apply does nothing, and the result is still null. In AcceptsArguments a plain comparison with the empty stream would call null a fit, which is wrong because no body would ever run. It therefore tests for null first and answers false. Closures are already registered in environments with ids such as 0 and 2, and those registrations need no change because the constructor is untouched.

There are two limits worth stating. Asking and then applying runs the matcher twice, since I keep no frames between the calls; holding on to them would tie the answer to one args object and one moment of the environment. The matchers also receive globals, so they can probably evaluate expressions of their own while matching. Whether any of them has a lasting effect still has to be checked. The promise I make is only that the body does not run, and the comment on the method says just that.

Tests should take each id from 0 to 3 with one fitting and one non-fitting argument list and expect true and false. One test should use a body with an observable effect and confirm that asking does not trigger it. Another should cover the ambiguous case, where a body returns the same symbol that is passed as exp. An id such as 7 should give false from the question and null from apply. For apply itself, a mismatch with a null exp should still throw with "Out of the language".

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Here exp acts as a mode flag: the CallX operator symbol asks for all matches, and
-        /// another symbol is handed back when matching fails.
+        /// another symbol is handed back when matching fails. A body may return that same symbol,
+        /// and in all-matches mode a failed match gives an empty stream, so the result alone does
+        /// not always reveal a mismatch. AcceptsArguments answers that question directly.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
@@ -21,14 +23,13 @@
             Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // No case assigns this when closureid is not 0 to 3, so it stays null in that case.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
+            // Null when closureid is not 0 to 3; no case below runs then and result stays null.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchByClosureId(args, globals);
             switch (this.closureid)
             {
                 case 3:
-                    // Every case has the same shape; only the matcher, the single-run body routine
-                    // and the number given to GenericInternalFunction differ.
-                    bindings = MatchActionArguments(args, this.env, globals);
+                    // Every case has the same shape; only the single-run body routine and the
+                    // number given to GenericInternalFunction differ.
                     if (bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         // For a single run, getHead takes the first frame, casts it to Frame and
@@ -40,7 +41,6 @@
                     }
                     break;
                 case 2:
-                    bindings = MatchSequenceArguments(args, this.env, globals);
                     if (bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         if (exp != SymbolAtoms.CallXOperatorSymbol)
@@ -50,7 +50,6 @@
                     }
                     break;
                 case 1:
-                    bindings = BindFirstArgument(args, this.env, globals);
                     if (bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         if (exp != SymbolAtoms.CallXOperatorSymbol)
@@ -60,7 +59,6 @@
                     }
                     break;
                 case 0:
-                    bindings = BindSingleArgument(args, this.env, globals);
                     if (bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         if (exp != SymbolAtoms.CallXOperatorSymbol)
@@ -85,5 +83,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether args fit this closure, using the same matcher as apply. Only the matcher
+        /// runs; the body does not.
+        /// </summary>
+        public bool AcceptsArguments(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
+            Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchByClosureId(args, globals);
+            // Null means that closureid has no matcher, so there is no body to accept anything.
+            return bindings != null
+                && bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Runs the argument matcher that belongs to closureid. Returns its binding frames, the
+        /// shared empty stream when args don't fit, or null when closureid is not 0 to 3.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchByClosureId(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
+            Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
+            switch (this.closureid)
+            {
+                case 3:
+                    bindings = MatchActionArguments(args, this.env, globals);
+                    break;
+                case 2:
+                    bindings = MatchSequenceArguments(args, this.env, globals);
+                    break;
+                case 1:
+                    bindings = BindFirstArgument(args, this.env, globals);
+                    break;
+                case 0:
+                    bindings = BindSingleArgument(args, this.env, globals);
+                    break;
+            }
+
+            return bindings;
+        }
     }
 }
